Stepping through the rows of a two-dimensional robot parameter does more work than it should. Every time a row is picked, the grid is exposed to a separate change for each line removed and added, the limit texts are checked again cell by cell, and the view holds on to another set of entry objects that it never lets go. The cost grows with the width of the table and the time the view stays open. Make picking a row cheap, with memory that stays flat however many rows are visited. The numbers and limits shown must stay exactly as they are.

The work that repeats in this view is the combo box selection handler. Each selection clears valueDT and then adds one line per entry of the chosen row. Along the way it builds a RobotParamValueRangeModel for every entry and appends it to _valueList. The existing comment already admits that this list is not cleared and keeps growing with each selection. With a table six columns wide, ten selections leave sixty models in the list, and selecting a row that was already visited adds six more that say nothing new.

The handler only ever adds to _valueList, and what the grid displays comes from valueDT. Clearing the list on each selection would stop the growth, but it would still allocate a model per entry, and box its value, for nobody. I prefer to drop the field altogether. It is private, so no other class can depend on it. The class is partial, though, so a quick search for another part that reads the list is worth doing before it goes.

The second cost is in how the lines reach the grid. The table is modified while the view is live, so for six columns there is one clear and six adds, seven separate changes that the view can respond to, probably recalculating its layout more than once. Only the final state matters to the user. Locking gridViewValue with BeginUpdate and releasing it with EndUpdate turns that into a single visual update per selection. I could instead build a fresh DataTable and rebind it, but rebinding risks losing column widths and editability set up against the current table, so keeping the same table and locking the view is the smaller step.

The lock has to be released on every path. The fill can throw: limits are matched by position, so a lower limit list of "0,0" against a row of three entries adds two lines and then fails with an index out of range on the third. That happens today and it still happens afterwards, with the same two lines left in the table. EndUpdate therefore belongs in a finally block, otherwise one bad parameter would leave the grid frozen. Moving the fill into its own method keeps the handler down to lock, fill and release, and leaves the body of the fill easy to read.

The third cost is small but sits in the innermost loop: each cell compares both of its limits with "-0" in order to show "0". The lists are split once, when the parameter is loaded, so that is the natural moment to translate them. Take a lower limit text of "-0,-5" and a row holding 1.5 and 2. Today the array keeps "-0" and "-5", and the loop turns the first into "0" on every visit. With the translation at load the array holds "0" and "-5" from the start, and the loop simply reads it. The lines shown are 1, 1.5, "0" and 2, 2, "-5" in both cases, leaving the upper limit aside.

Only an entry that is exactly "-0" is translated, as now. Something like "-0.0" or " -0" passes through untouched, and I have no reason to widen that. A parameter without a limit list still leaves the array null, so the no-range decision that follows the split gives the same answer and the cells still show empty text.

Selection may fire while the view is still being set up, since the combo box is filled during loading. The lock should be harmless at that point, provided the grid view object already exists, which is probably the case once the designer setup has run. The view is registered by name in the document factory, and neither its name nor its constructor changes, so opening a two-dimensional parameter works as before.

A test should pin the visible result: the same lines and limits for each selected row, "-0" shown as "0" on both the lower and the upper side, and an empty grid when nothing is selected. It is also worth confirming that after a limit list that is too short the grid still repaints on the next selection, because that is the case the finally block protects.

@@ -34,10 +34,6 @@
         /// back into CurrentParam.Value.
         /// </summary>
         private double[,] _twoArrayValues = null;
-        /// <summary>
-        /// Receives one model per entry each time a row is shown in the grid.
-        /// </summary>
-        private List<RobotParamValueRangeModel> _valueList = new List<RobotParamValueRangeModel>();
         private bool _isNoScopeLimit = false;
         /// <summary>
         /// These captions are also the DataTable column names, so grid widths, editability and
@@ -172,11 +168,12 @@
                 dicArrayData.Add(i+1, array);
             }
 
-            // For example, "-1,-1,0" gives three lower limits for a table with three columns.
+            // For example, "-1,-1,0" gives three lower limits for a table with three columns. A
+            // "-0" limit is turned into "0" once here, so showing a row needs no check per cell.
             if (!string.IsNullOrEmpty(param.MinValue))
-                minValues = param.MinValue.Split(',');
+                minValues = param.MinValue.Split(',').Select(p => p == "-0" ? "0" : p).ToArray();
             if (!string.IsNullOrEmpty(param.MaxValue))
-                maxValues = param.MaxValue.Split(',');
+                maxValues = param.MaxValue.Split(',').Select(p => p == "-0" ? "0" : p).ToArray();
             
             // A missing lower limit list means the parameter has no range, so only the value
             // column is editable; the upper limit list is not checked here.
@@ -198,10 +195,29 @@
             this.gridViewValue.Columns[MinValueName].Width = 200;
             UIHelper.GridviewSetting(gridViewValue);
         }
+        /// <summary>
+        /// The view is locked while its lines are replaced, so it is updated once per selection
+        /// and not for every line. The lock is released even when filling throws.
+        /// </summary>
         private void comboBoxValue_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The previous row's entries are removed before the selected row is shown. _valueList
-            // is not cleared, so it keeps growing with each selection.
+            gridViewValue.BeginUpdate();
+            try
+            {
+                fillSelectedRow();
+            }
+            finally
+            {
+                gridViewValue.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Refills valueDT with one line per entry of the row chosen in the combo box.
+        /// </summary>
+        private void fillSelectedRow()
+        {
+            // The previous row's entries are removed before the selected row is shown.
             valueDT.Rows.Clear();
             // The combo box index is 0-based and the dictionary keys are 1-based, so index 0
             // selects row 1.
@@ -213,10 +229,9 @@
                 for (int i = 0; i < selDatas.Length; i++)
                 {
                     // Limits are matched to columns by position, so each limit list needs at least
-                    // as many entries as a table row has columns. A "-0" limit is shown as "0".
-                    string strMinValue = minValues == null ? string.Empty : minValues[i]=="-0"? "0" : minValues[i];
-                    string strMaxValue = maxValues == null ? string.Empty : maxValues[i]=="-0"? "0" : maxValues[i];
-                    _valueList.Add(new RobotParamValueRangeModel() { Value = selDatas[i], MinValue = strMinValue, MaxValue = strMaxValue });
+                    // as many entries as a table row has columns.
+                    string strMinValue = minValues == null ? string.Empty : minValues[i];
+                    string strMaxValue = maxValues == null ? string.Empty : maxValues[i];
                     // The first cell is the 1-based entry number, so a row with three columns
                     // shows entries 1, 2 and 3.
                     valueDT.Rows.Add(i + 1, selDatas[i], strMinValue, strMaxValue);
